If the wagon windows in the train scene and the seat data from the boarding scene do not match, Start fails with a bare index-out-of-range exception. It fails when there are more windows than recorded slots, or when a slot holds a head index with no assigned head prefab. Start then stops before the train speed and semaphore spawning are set up, so the mini-game never runs or ends. Any such mismatch should be reported clearly, the affected windows left empty, and the ride should still start.

Start draws the passenger heads before it sets the train speed and semaphore spawning for the ride. It walks every entry of wagons_windows and reads SeatsInWagons.passengers_wagon_windows[i] for each one. If the value is greater than -1, it instantiates passengersHeads[pasHead]. The only protection is a comment saying wagons_windows must not have more entries than the 12 slots the boarding scene prepares. Nothing checks that, and nothing checks that pasHead is a valid index into passengersHeads. Both are inspector or cross-scene data, so either can go out of sync without any compile error.

When that happens the failure is far worse than a missing head. Take 14 windows and 12 slots. At i = 12 the slot read throws, since the collection is probably a list given its Count property. Start is aborted before train_speed = maxTrainSpeed, spawnSemaphores = true and semaphoresCount = 0. Update still runs, but no semaphores spawn. train_speed keeps whatever static value it had, which on a fresh launch is 0. The end check needs train_speed == maxTrainSpeed, so scene4 is never scheduled and the player is stuck. A slot holding head index 7 with only 5 heads assigned aborts Start the same way. The only sign is a generic exception that does not say which slot or which array is wrong.

I want every mismatch reported with the numbers needed to fix it, and the ride to start anyway. I move the drawing into its own private method called from the same place. It logs an error through Debug.LogError naming the window count and slot count when there are more windows than slots, and only loops over indices valid in both. A head index at or beyond passengersHeads.Length is logged with its slot number and the number of assigned heads, and that window is skipped. A negative value still means an empty seat and is skipped silently, exactly as the old pasHead > -1 test did. I considered throwing a more descriptive exception instead. But an exception would still abort Start and leave the game stuck, and a missing head in a window is purely cosmetic. Logging and carrying on is the right severity. I also considered clamping the head index, but that would put the wrong passenger in a window without anyone noticing.

With 14 windows and 12 slots, the new code logs one error and fills windows 0 to 11 as before. Windows 12 and 13 stay empty, and Start goes on to set train_speed to maxTrainSpeed and enable spawning. With matching sizes and valid indices, the output is identical to today: same instantiation, same parenting, same rotation. The outer Count != 0 check stays at the call site, so an empty seat list still draws nothing and logs nothing. The old comment about the 12-slot limit becomes false as a hard requirement, so I replace it with one that describes the reporting behaviour.

A test should pin down two things. With more windows than slots, Start still completes, so train_speed equals maxTrainSpeed after the first frame. With an out-of-range head index, only that window is left empty while the other windows get their heads.

@@ -109,19 +109,7 @@
 		anim = GetComponent<Animator> ();
 		if (SeatsInWagons.passengers_wagon_windows.Count != 0)
 		{
-			// Window i reads slot i of SeatsInWagons, so wagons_windows must not have more entries
-			// than the 12 slots the boarding scene prepares.
-			for (int i = 0; i < wagons_windows.Length; i++)
-			{
-				Transform winT = wagons_windows [i].transform;
-				int pasHead = SeatsInWagons.passengers_wagon_windows [i];
-				if (pasHead > -1) 
-				{
-					GameObject window = Instantiate (passengersHeads [pasHead], winT.position, transform.rotation);
-					window.transform.SetParent (winT);					
-				}
-
-			}
+			DrawPassengersHeads ();
 		}
 		train_speed = maxTrainSpeed;
 		trainPassed = true;
@@ -129,6 +117,34 @@
 		spawnSemaphores = true;
 		semaphoresSpawnDelay = Random.Range (semaphoresMinSpawnDelay, semaphoresMaxSpawnDelay);
 		semaphoresCount = 0;
+	}
+
+	private void DrawPassengersHeads()
+	{
+		// Window i reads slot i of SeatsInWagons. Windows without a matching slot, and slots holding
+		// a head index that passengersHeads does not have, are reported and left empty, so a
+		// mismatch between the scenes cannot abort Start before the train is set up.
+		int slotsCount = SeatsInWagons.passengers_wagon_windows.Count;
+		if (wagons_windows.Length > slotsCount)
+		{
+			Debug.LogError ("Scene3Controller: " + wagons_windows.Length + " wagon windows but only " + slotsCount + " passenger slots; extra windows stay empty.");
+		}
+		for (int i = 0; i < wagons_windows.Length && i < slotsCount; i++)
+		{
+			int pasHead = SeatsInWagons.passengers_wagon_windows [i];
+			if (pasHead < 0)
+			{
+				continue;
+			}
+			if (pasHead >= passengersHeads.Length)
+			{
+				Debug.LogError ("Scene3Controller: slot " + i + " holds head index " + pasHead + ", but only " + passengersHeads.Length + " passenger heads are assigned; window stays empty.");
+				continue;
+			}
+			Transform winT = wagons_windows [i].transform;
+			GameObject window = Instantiate (passengersHeads [pasHead], winT.position, transform.rotation);
+			window.transform.SetParent (winT);
+		}
 	}
 
 	private void Update()
